When a shot hits an enemy and does not kill it, the only feedback is the "enemy hit" sound. Nothing on screen shows that the hit landed. With several enemies and many bullets, players cannot tell which enemy they are wearing down or whether their shots connect at all.

Non-lethal hits should briefly tint the enemy's sprite, then return it to its normal colour. The tint colour and duration should be adjustable per enemy in the inspector. The tint must never stay stuck when the enemy is hidden, killed, revived by a rewind, or has its shots erased.

Today `TakeDamage` subtracts the damage from `health`, plays "enemy hit" and calls `Die` when health reaches zero or below. A hit that leaves the enemy alive changes nothing visible: the sprite keeps the same colour and there is no effect. The death path has a `deathEffect` and the revive path has a `reverseDeathEffect`, but the common case has no visual at all. The gap is real and belongs to this base class, because every enemy takes damage through this one method.

I want a short colour flash on the `SpriteRenderer` the class already holds in `sprite`. The alternative the code suggests is to instantiate a prefab the way `deathEffect` is spawned. That would mean a third effect prefab for every enemy and an object per bullet hit, which is heavy for something that fires constantly. Tinting `sprite.color` costs nothing and needs no new assets. It only needs two inspector fields, the flash colour (default red) and the duration (default 0.1 seconds), plus the colour to return to.

That return colour is captured in `Awake` right after `sprite` is fetched, in a protected `baseColor`. If a subclass or spawner tints an enemy after `Awake`, the flash would restore the stale value. Making the field protected lets a subclass update it. Capturing it once is still better than reading the current colour at each hit, because a second hit during a flash would then record the flash colour as the base.

The flash itself is a coroutine. It sets the tint, waits `hitFlashDuration` with `WaitForSeconds`, and restores `baseColor`. The running instance is kept in a `Coroutine` field. A new hit stops the previous flash before starting another, so rapid hits keep the tint up instead of one flash ending early and clearing the next. Only the non-lethal branch starts a flash. A killing hit goes straight to `Die`, which already has its own effect, so nothing flashes on a sprite that is about to be hidden.

The trap is `StopAllCoroutines`. `Deactivate` calls it to end the `Fire` loop, and `EraseShots` calls it when the manager erases shots at a rewind. Either can interrupt a flash between setting the tint and restoring it. The enemy would then stay red, and after `Reactivate` re-enables the sprite, or after a rewind, it would come back tinted. So both places call a small `ClearHitFlash` helper right after `StopAllCoroutines`. It drops the stored handle and writes `baseColor` back. Dropping the handle matters too: otherwise the next hit would call `StopCoroutine` on a coroutine that has already ended.

`Die` goes through `Deactivate`, so a dead enemy's colour is reset before `Revive` calls `Reactivate`, and a revived enemy shows in its normal colour. Leaving the borders also goes through `Deactivate`, so the same holds for enemies hidden off screen. I update the doc comments on `Deactivate` and `EraseShots` to say that their `StopAllCoroutines` now also ends the flash. The `Fire` loop started through `StartShots` is unaffected, since the flash has its own handle and stopping it never touches other coroutines.

Two examples. An enemy has `health` 10 and is hit for 4. Today health becomes 6, the sound plays and the sprite is unchanged. With the flash, health is still 6 and the sound still plays, but the sprite shows `hitFlashColor` for `hitFlashDuration` and then returns to `baseColor`. The same enemy hit for 10 reaches health 0. The condition is `health <= 0`, so it dies exactly as today, with no flash. Score, sound, effects and public signatures stay the same, so existing calls to `TakeDamage`, `EraseShots` and `StartShots` behave as before apart from the tint.

A test should pin down the following. A non-lethal hit changes `sprite.color` and restores it after the duration. Two hits within the duration leave the tint up until the second flash ends. A lethal hit never leaves the colour changed. Calling `EraseShots` or leaving the borders mid-flash restores `baseColor`, and the sprite is back to its own colour after `Reactivate`. One question remains open: whether rewinds change `Time.timeScale`. If they do, scaled `WaitForSeconds` would make the flash longer or shorter during a rewind, which is acceptable for a tenth of a second.

@@ -34,6 +34,13 @@
     protected float maxHealth;
     public float health;
     public float damage;
+    /// <summary>
+    /// Tint shown on the sprite for hitFlashDuration seconds when a hit does not kill the enemy.
+    /// </summary>
+    public Color hitFlashColor = Color.red;
+    public float hitFlashDuration = .1f;
+    protected Color baseColor;
+    Coroutine hitFlash;
     protected List<EnemyShotHandler> shots;
     public GameObject shot;
     public float shotSpeed;
@@ -46,6 +53,7 @@
     protected void Awake(){
         rb = GetComponent<Rigidbody2D>();
         sprite = GetComponent<SpriteRenderer>();
+        baseColor = sprite.color;
         hitbox = GetComponent<CircleCollider2D>();
         shots = new List<EnemyShotHandler>();
         startTime = Time.time - GlobalManager.gameTime;
@@ -95,7 +103,8 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines also ends the Fire loop, so hidden or dead enemies stop shooting.
+    /// StopAllCoroutines also ends the Fire loop, so hidden or dead enemies stop shooting. It ends any
+    /// hit flash as well, so the tint is cleared here and the enemy reappears in its own colour.
     /// </summary>
     protected void Deactivate(){
         activated = false;
@@ -103,6 +112,14 @@
         rb.simulated = false;
         hitbox.enabled = false;
         StopAllCoroutines();
+        ClearHitFlash();
+    }
+    /// <summary>
+    /// Call after StopAllCoroutines, which may have cut a flash short before it restored the colour.
+    /// </summary>
+    protected void ClearHitFlash(){
+        hitFlash = null;
+        sprite.color = baseColor;
     }
     protected void Reactivate(){
         // The transform is snapped to the path because the body was not simulated while the enemy
@@ -120,6 +137,17 @@
         if (health <= 0){
             Die();
         }
+        else{
+            // A fresh hit restarts the flash, so rapid hits keep the tint up.
+            if(hitFlash != null) StopCoroutine(hitFlash);
+            hitFlash = StartCoroutine(HitFlash());
+        }
+    }
+    IEnumerator HitFlash(){
+        sprite.color = hitFlashColor;
+        yield return new WaitForSeconds(hitFlashDuration);
+        sprite.color = baseColor;
+        hitFlash = null;
     }
     void Die(){
         dead = true;
@@ -150,10 +178,12 @@
     }
     /// <summary>
     /// Each fade runs on the shot's own MonoBehaviour, so this enemy's StopAllCoroutines does not
-    /// cut it short. Clearing the list stops later calls from touching the same shots.
+    /// cut it short. Clearing the list stops later calls from touching the same shots. The enemy's own
+    /// StopAllCoroutines does end a running hit flash, so the tint is cleared with it.
     /// </summary>
     public void EraseShots(){
         StopAllCoroutines();
+        ClearHitFlash();
         foreach (EnemyShotHandler esh in shots){
             esh.StartCoroutine(esh.Disappear());
         }
